A sequencer cell's mode flags can end up in a state that means nothing. Turning off the active list or wave mode leaves list, wave and none all false. Turning off the active voltage mode leaves the output on neither voltage nor current, even though the property documentation says false means current. Code that reads these flags afterwards has no valid mode to act on. Clearing an active mode should fall back to a sensible one: none for list/wave, and the other output mode for voltage/current. Turning none off on its own should not empty the selection. Whatever callers do today by setting flags to true must keep giving the same result.

The cell carries two groups of flags. VoltageMode and CurrentMode choose what the output drives. ListMode, WaveMode and NoneMode choose how the sequence runs. Each setter stores its own value and, only when that value is true, clears the other flags of its group. The setters do this by calling the sibling property setters with false, and that is also what stops the recursion: a false write never touches anything else.

That same asymmetry is the weakness. A false write only clears its own flag. In the list/wave/none group, setting ListMode to false while list is the active mode leaves _ListMode, _WaveMode and _NoneMode all false. The comment on the NoneMode setter admits that nothing restores a default. Setting NoneMode to false directly has the same effect when none is active. In the output group, the VoltageMode documentation says "True = Voltage / False = Current", and its remarks say the output is always on voltage or current. Yet setting VoltageMode to false when voltage is selected leaves both output flags false, and CurrentMode behaves the same way. So the documented contract and the behaviour disagree.

Two concrete cases show it. First, a cell gets ListMode = true, which gives list true, wave false and none false. Then it gets ListMode = false. Today that yields list false, wave false, none false, which is not a mode at all. With the fix it yields list false, wave false, none true. Second, a cell gets VoltageMode = true and then VoltageMode = false. Today both output flags read false. With the fix, CurrentMode reads true and VoltageMode reads false, which is what the documentation says false should mean.

I need to keep the starting state. The constructor sets NoneMode to true and then writes false to the other four flags, and its comment says a cell starts with no list or wave mode and no output mode chosen. That is a legitimate state: a new cell has not yet been told whether it drives voltage or current. So the fallback must only apply when the flag being cleared is the one that is currently active. Writing false to a flag that is already false changes nothing. Under that rule the constructor's false writes are no-ops and the new cell still has none true and both output flags false. I'll extend the constructor comment to say so, so nobody reads those lines as meaningful transitions.

Next is how to write the fallbacks. The obvious option, given the current style, is to keep calling the sibling setters, for example CurrentMode = true from inside VoltageMode's false branch. That recurses badly. CurrentMode = true calls VoltageMode = false. If voltage is still marked active at that point, VoltageMode = false calls CurrentMode = true again, and the mutual setters could ping-pong. Even when ordering happens to save it, the correctness would hang on the exact sequence of field writes. The group logic is simpler and safer if each setter writes the backing fields directly. For the output pair that is just two field assignments per branch. A true write sets its own field and clears the other. A false write on the active flag clears it and sets the other. A false write on an inactive flag does nothing.

For the three-way group I'll add one private helper that takes whether list and whether wave are wanted. It writes _ListMode and _WaveMode from those arguments and sets _NoneMode to be true exactly when neither is. This puts the invariant "exactly one of list, wave, none" in a single place instead of spreading it over three setters. ListMode = true selects list. ListMode = false, when list is active, selects neither, which makes none true. WaveMode mirrors this. NoneMode = true selects neither. Since the helper is private, it adds nothing callers can depend on.

NoneMode = false is the awkward case. There is no natural mode to fall back to: "not none" does not say whether list or wave is meant. I see three options. Picking list arbitrarily hides a guess. Throwing would break any code that writes false defensively. Ignoring the write keeps the invariant and matches what the flag means, since none is simply the absence of list and wave, and the way to leave it is to choose one of them. I'll ignore it and say so in the setter's comment. If list or wave is already active, none is already false, so ignoring the write there is also correct.

Next I check that callers are unaffected. Elsewhere in the program a cell is built and then given ListMode = true, VoltageMode = true, WaveMode = true and CurrentMode = true, only ever true writes. Today that sequence ends with list false, wave true, none false, voltage false and current true. With direct field writes, ListMode = true gives list only. WaveMode = true then gives wave only with none false. VoltageMode = true and then CurrentMode = true leave current true and voltage false. The final state is identical. Every true write keeps exactly the behaviour it has now. Only false writes on an active flag change.

Some other cases need checking. VoltageMode = false while current is active changes nothing, today and afterwards, because the field is already false. Writing true twice is harmless. WaveMode = false while list is active does nothing, where today it rewrote an already-false field, so the result is the same. NoneMode = true while list is active now clears list through the helper, the same result the recursive setter calls gave. Setting true on any flag of either group still leaves exactly one flag of that group true.

Some comments have to be rewritten because they become false. The VoltageMode setter comment says setting false leaves both modes off; that is no longer true. The CurrentMode comment says it mirrors VoltageMode so at most one is true; it now guarantees exactly one once a mode is chosen. The ListMode comment talks about clearing the other two on a true write and needs the fallback added. The NoneMode comment about nothing restoring a default is exactly what the fix removes. The VoltageMode remarks should also say that a new cell has neither output mode until one is chosen, since that is the one state where "always voltage or current" does not hold. CurrentMode currently has no documentation, so I'll give it a summary matching VoltageMode's.

I considered making NoneMode a computed property, true when neither list nor wave is set, with no backing field. That would enforce the invariant by construction. But the public setter is part of the type's surface, and the constructor relies on it. Keeping the field and routing everything through one helper gives the same guarantee without changing the member's shape. The same argument rules out folding VoltageMode and CurrentMode into a single enum: callers set both by name.

Tests should pin several things. A new cell has none true and both output flags false. Clearing the active list or wave mode leaves only none true. NoneMode = false on a new cell leaves none true. VoltageMode = false after VoltageMode = true leaves current true, and the mirror case for current leaves voltage true. A false write on an inactive output flag of a new cell leaves both false. Finally, the caller's sequence of four true writes ends with wave and current as the only true flags in their groups.

Nothing outside the mode setters, the new helper and the three comments needs to move. ValuePoints, TimePoints, StepMode, Counter, Continuous and TriggerDelay are independent of the flag groups and stay as they are.

@@ -33,7 +33,8 @@
         /// <param name="cellNumber"><see cref="int"/></param>
         public SequencerCell(int cellNumber)
         {
-            // A cell starts with no list or wave mode and no output mode chosen.
+            // A cell starts with no list or wave mode and no output mode chosen. Clearing a mode
+            // that is not active changes nothing, so the false writes below only state that start.
             CellNumber = cellNumber;
             NoneMode = true;
             VoltageMode = false;
@@ -75,7 +76,7 @@
         /// True = Voltage / False = Current.
         /// </summary>
         /// <remarks>
-        /// Output always be on Voltage or Current mode.
+        /// Once chosen, output always stays on Voltage or Current mode; a new cell has neither.
         /// </remarks>
         public bool VoltageMode
         {
@@ -85,14 +86,26 @@
             }
             set
             {
-                // Setting true clears CurrentMode; setting false leaves both modes off.
-                _VoltageMode = value;
-                if (value)
-                    CurrentMode = false;
+                // Setting true selects voltage; clearing an active voltage mode switches to current.
+                // Backing fields are written directly so the two setters never call each other.
+                if (value)
+                {
+                    _VoltageMode = true;
+                    _CurrentMode = false;
+                }
+                else if (_VoltageMode)
+                {
+                    _VoltageMode = false;
+                    _CurrentMode = true;
+                }
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _CurrentMode;
+        /// <summary>
+        /// Changes output sequencer mode.
+        /// True = Current / False = Voltage.
+        /// </summary>
         public bool CurrentMode
         {
             get
@@ -101,10 +114,17 @@
             }
             set
             {
-                // Mirrors VoltageMode so at most one output mode is true.
-                _CurrentMode = value;
-                if (value)
-                    VoltageMode = false;
+                // Mirrors VoltageMode so exactly one output mode is true once one is chosen.
+                if (value)
+                {
+                    _CurrentMode = true;
+                    _VoltageMode = false;
+                }
+                else if (_CurrentMode)
+                {
+                    _CurrentMode = false;
+                    _VoltageMode = true;
+                }
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -118,13 +138,11 @@
             set
             {
                 // List, wave and none are kept mutually exclusive: setting any true clears the
-                // other two.
-                _ListMode = value;
-                if (value)
-                {
-                    WaveMode = false;
-                    NoneMode = false;
-                }
+                // other two, and clearing an active list or wave mode falls back to none.
+                if (value)
+                    SelectSequenceMode(true, false);
+                else if (_ListMode)
+                    SelectSequenceMode(false, false);
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -137,12 +155,10 @@
             }
             set
             {
-                _WaveMode = value;
-                if (value)
-                {
-                    ListMode = false;
-                    NoneMode = false;
-                }
+                if (value)
+                    SelectSequenceMode(false, true);
+                else if (_WaveMode)
+                    SelectSequenceMode(false, false);
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -155,14 +171,23 @@
             }
             set
             {
-                // Setting false leaves all three flags off; nothing restores a default.
-                _NoneMode = value;
-                if (value)
-                {
-                    ListMode = false;
-                    WaveMode = false;
-                }
-            }
+                // Clearing none alone would leave no mode at all, so it is ignored; select
+                // ListMode or WaveMode instead.
+                if (value)
+                    SelectSequenceMode(false, false);
+            }
+        }
+
+        /// <summary>
+        /// Selects exactly one of list, wave or none mode.
+        /// </summary>
+        /// <param name="list">True to select list mode.</param>
+        /// <param name="wave">True to select wave mode.</param>
+        private void SelectSequenceMode(bool list, bool wave)
+        {
+            _ListMode = list;
+            _WaveMode = wave;
+            _NoneMode = !list && !wave;
         }
 
         /// <summary>
